Refusing to refresh a snapshot that is already running is written out twice, with the same sentence and status code, and the lock refusal repeats the same construction around its own text. Someone who rewords or reclassifies one copy can easily miss the other. We want each refusal defined once, so they cannot drift apart. Callers must get exactly the same messages and status codes as today.

Two separate conditions mean that a snapshot is busy: the registered execution reports IsRunning, or the freshly built one answers true to IsRefreshing. Both lead to the same refusal, the sentence "Snapshot '{0}' is already running." with HttpStatusCode.Forbidden, and each spells it out in full. The only differences are the variable that supplies ObjectName and some stray spacing. The lock refusal has a different sentence but wraps it the same way, a string.Format call inside a new RALLEREXException with the same status. The cause is simply that there is no shared place for the wording or for the pairing of a formatted text with Forbidden.

I want two small private helpers. CreateAlreadyRunningException takes the snapshot name and owns the sentence; CreateForbiddenException takes a format and its arguments and owns the status code. The first is built on the second, and the lock refusal uses the second directly, because its text occurs only once and gains nothing from a method of its own. Merging the two busy conditions into a single test would be shorter still, but they ask different objects at different points in the validation, and moving either could change which refusal wins when several apply.

The helpers return the exception instead of throwing it. With the throw kept at the call site, the compiler still sees that the branch ends there, and the stack trace still starts in Validate, not in a helper. I also decide against a helper that takes a flag and a name and throws when the flag is set: it would read ObjectName even for a snapshot that is free, whereas today the name is read only once the refusal is certain.

Take a registered execution with ObjectName S1 and IsRunning true. The present lines give "Snapshot 'S1' is already running." with Forbidden, and the new ones pass S1 through both helpers to the same text and status. For S1 locked by Ann, the text before and after is "Failed to refresh Snapshot 'S1'. Snapshot 'S1' is currently locked by user 'Ann'. You cannot manage this snapshot until this lock is released." The format uses {0} twice, and the params array keeps the name first and the holder second, so that still works. A null name still formats as an empty string between the quotes, since it travels as an element of the array and not as the array itself.

Nothing outside the class has to change. ArtifactBLL gets the action from the container, and neither the constructor nor any public member is affected; the snapshot is still registered only after the lock and refresh checks pass. Tests should pin down the exact message and status for all three refusals, check that the two busy cases yield identical text for the same name, and confirm that a refused refresh registers nothing. ArtifactExecutionManager is reached through a static Instance, so such tests probably need to clean up its entries between cases.

@@ -55,7 +55,7 @@
                 ArtifactExecution artifactExecution = ArtifactExecutionManager.Instance[artifactKey];
                 if (artifactExecution.IsRunning)
                 {
-                    throw new RALLEREXException(string.Format("Snapshot '{0}' is already running.",artifactExecution.ObjectName), HttpStatusCode.Forbidden);
+                    throw CreateAlreadyRunningException(artifactExecution.ObjectName);
                 }
             }
 
@@ -72,16 +72,37 @@
             {
                 // Uses the snapshot name twice and the display name of the lock holder, for
                 // example "Snapshot 'S1' is currently locked by user 'Ann'".
-                throw new RALLEREXException(string.Format( "Failed to refresh Snapshot '{0}'. Snapshot '{0}' is currently locked by user '{1}'. You cannot manage this snapshot until this lock is released.", snapshotExecutionManager.ObjectName, snapshotExecutionManager.LockedByUserDisplayName), HttpStatusCode.Forbidden);
+                throw CreateForbiddenException(
+                    "Failed to refresh Snapshot '{0}'. Snapshot '{0}' is currently locked by user '{1}'. You cannot manage this snapshot until this lock is released.",
+                    snapshotExecutionManager.ObjectName,
+                    snapshotExecutionManager.LockedByUserDisplayName);
             }
             
             if (snapshotExecutionManager.IsRefreshing())
             {
-                throw new RALLEREXException(string.Format("Snapshot '{0}' is already running.", snapshotExecutionManager.ObjectName ), HttpStatusCode.Forbidden);
+                throw CreateAlreadyRunningException(snapshotExecutionManager.ObjectName);
             }
             
             ArtifactExecutionManager.Instance.AddArtifactExecution(snapshotExecutionManager);
             return true;
+        }
+
+        /// <summary>
+        /// The refusal for a snapshot that is busy, whether the registered execution is running
+        /// or a refresh is already in progress.
+        /// </summary>
+        private static RALLEREXException CreateAlreadyRunningException(string snapshotName)
+        {
+            return CreateForbiddenException("Snapshot '{0}' is already running.", snapshotName);
+        }
+
+        /// <summary>
+        /// Formats the message and pairs it with 403. Returned, not thrown, so that the throw
+        /// stays at the check that failed.
+        /// </summary>
+        private static RALLEREXException CreateForbiddenException(string format, params object[] args)
+        {
+            return new RALLEREXException(string.Format(format, args), HttpStatusCode.Forbidden);
         }
 
         protected override void DoProcess()
